Two quick clicks on far apart points of the scene count as a double click, so a player who rapidly changes direction dashes or spends the anger skill instead of walking. Only quick clicks at roughly the same spot should count as a double click.

The double-click test compares only time: now - mLastClickTime < DoubleClickTime. Nothing remembers where the previous press was, so any two accepted presses within 0.3 s form a pair. Someone steering with fast clicks, left side then right side, gets the anger skill or a dash towards the second point when they meant to walk there. The missing piece is the position of the last click, so I keep it in mLastClickPos and require both closeness and the short interval.

I measure closeness on the screen rather than between the hit points in the scene. The view probably moves with the walking player, and a small cursor shift can be a large scene distance near the horizon, so scene distance would reject honest double clicks. The limit is 0.05 of Screen.height instead of a fixed pixel count, so it scales with resolution. Shortening DoubleClickTime would not help: it makes real double clicks harder and still ignores position.

Take a 1080-pixel-high screen, where the limit is 54 pixels. Presses at (300, 500) at 10.0 s and (900, 500) at 10.2 s are 600 pixels apart; today 0.2 < 0.3 makes the second a double click, and with the position check it is handled as a single click. Presses at (300, 500) and (310, 505) with the same timing are about 11 pixels apart and still pair up.

The position is stored on every press that reaches this point, so a far click followed by a quick one beside it should pair with its neighbour, provided the single-click path stamps mLastClickTime, as it must for any pair to be recognised. The position needs no reset of its own: once mLastClickTime is back at -100 the time test fails whatever the distance is. Callers that use Clear therefore need no change. A test should pin the far pair, the near pair, a pair exactly at the limit, which counts as close, and the far-then-near sequence. The comments on the stored state and on the timing example need to mention position too.

@@ -2,7 +2,7 @@
  * Each frame, a left press on the scene is filtered by level, by IsAlive and IsSwoon, by the clear
  * window, by UI hits and by ray misses. After that, a double click fires the anger skill or a
  * dash, and a single click walks to the point with auto-attack. State lives in the click and dash
- * time stamps, which Clear and CDDash reset from outside.
+ * time stamps, which Clear and CDDash reset from outside, and in the last click position.
  */
 using UnityEngine;
 
@@ -28,6 +28,14 @@
 	/// </summary>
 	float mLastClickTime = -100;
 	float mLastDashTime = -100;
+	/// <summary>
+	/// How far apart the two presses of a double click may be, as a fraction of the screen height.
+	/// </summary>
+	const float DoubleClickRange = 0.05f;
+	/// <summary>
+	/// Screen position of the last click; it only matters while mLastClickTime is recent.
+	/// </summary>
+	Vector3 mLastClickPos = Vector3.zero;
 
 	void Start()
 	{
@@ -124,8 +132,11 @@
 
 		float now = Time.realtimeSinceStartup;
 		// For example, clicks at 10.0 s and 10.2 s differ by 0.2 < 0.3, so the second one is a
-		// double click.
-		if (now - mLastClickTime < DoubleClickTime)
+		// double click, provided it also lands close to the first one on the screen.
+		float range = Screen.height * DoubleClickRange;
+		bool samePlace = Vector3.Distance(Input.mousePosition, mLastClickPos) <= range;
+		mLastClickPos = Input.mousePosition;
+		if (samePlace && now - mLastClickTime < DoubleClickTime)
 		{
 			// Reset so that a third fast click starts a new pair instead of chaining.
 			mLastClickTime = -100;
